The alarm can fail to sound without anyone finding out. If the embedded sound resource is missing, if PlaySound refuses to start, or if the resource stream delivers fewer bytes than it claims, PlayLooping returns normally and leaves a truncated or pinned buffer behind. For a security alarm, these failures should raise a clear exception that includes the cause.

PlayLooping loads the resource through LoadStream, pins ByteArray and calls PlaySound with SND_MEMORY | SND_ASYNC | SND_LOOP. The bool result of that call is dropped. When the call fails, for example because the data is not a valid wave image or there is no output device, the buffer stays pinned until the next Stop or reload, and the caller believes the alarm is sounding. When the resource is missing, ByteArray is null and the else branch calls PlaySound(null, ...) with the same flags. A null sound name only stops whatever is playing, so the missing alarm is silent and nothing reports it. LoadStream also trusts a single stream.Read to fill a buffer of stream.Length bytes and ignores the count it returns. The Stream contract allows short reads, and after a short read the tail of the buffer stays zero and is handed to winmm as if it were valid wave data.

I want each of these cases to throw. A missing resource throws InvalidOperationException in place of the no-op PlaySound(null, ...) call. A failed PlaySound call reads Marshal.GetLastWin32Error right away, then calls FreeHandle, then throws InvalidOperationException with the error code in the message. The order matters because FreeHandle itself calls PlaySound(null, UIntPtr.Zero, 0), which would overwrite the last error. The declaration already has SetLastError = true, so the value is available. winmm does not always set a meaningful code, and the message may show 0, which is still more than nothing. Win32Exception would be a natural fit, but it needs System.ComponentModel. InvalidOperationException with the code in the text keeps to the namespaces the file already imports. Freeing through FreeHandle, and not by calling gcHandle.Value.Free directly, also resets gcHandle to null, so a later Stop does not free the handle twice.

For the read, a loop calls Read until the buffer is full. If Read returns 0 before that, the stream ended early and LoadStream throws EndOfStreamException, which is in System.IO. Suppose the resource reports 1000 bytes. Today, a Read that returns 600 leaves 400 zero bytes at the end, and playback continues with whatever winmm makes of them. With the loop, a second Read returning 400 gives a complete buffer. A second Read returning 0 instead throws "Alarm sound stream ended after 600 of 1000 bytes.". The exception leaves LoadStream before the ByteArray setter runs, so the previous buffer and pin stay as they were. The using block still disposes the stream.

Callers notice a difference. The alarm code calls PlayLooping and Stop, and PlayLooping can now throw where it used to return quietly. That is what the change is for. The caller will probably want to catch the exception and surface it, and that still has to be checked. Stop does not change.

A test should check that a stream returning data in small chunks produces the full buffer, and that a stream ending early raises EndOfStreamException with the counts. Faking the native PlaySound failure is harder. At minimum, a test should confirm that after a failed start gcHandle is null again, so a following Stop is a plain purge.

@@ -59,13 +59,17 @@
         	using (Stream stream = Resources.alarm)
         		LoadStream(stream);
             
-            if (ByteArray != null)
+            if (ByteArray == null)
+                throw new InvalidOperationException("The alarm sound resource could not be loaded.");
+
+            this.gcHandle = GCHandle.Alloc(this.ByteArray, GCHandleType.Pinned);
+            if (!PlaySound(this.gcHandle.Value.AddrOfPinnedObject(), UIntPtr.Zero, (uint)(SoundFlags.SND_MEMORY | SoundFlags.SND_ASYNC | SoundFlags.SND_LOOP)))
             {
-                this.gcHandle = GCHandle.Alloc(this.ByteArray, GCHandleType.Pinned);
-                PlaySound(this.gcHandle.Value.AddrOfPinnedObject(), UIntPtr.Zero, (uint)(SoundFlags.SND_MEMORY | SoundFlags.SND_ASYNC | SoundFlags.SND_LOOP));
+                // Read the error before FreeHandle, whose own PlaySound call would overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                FreeHandle();
+                throw new InvalidOperationException("PlaySound failed to start the alarm sound (Win32 error " + error + ").");
             }
-            else
-                PlaySound(null, UIntPtr.Zero, (uint)(SoundFlags.SND_MEMORY | SoundFlags.SND_ASYNC | SoundFlags.SND_LOOP));
         }
 
         public void Stop()
@@ -79,7 +83,14 @@
             if (stream != null)
             {
                 byte[] byteBuffer = new byte[stream.Length];
-                stream.Read(byteBuffer, 0, (int)stream.Length);
+                int offset = 0;
+                while (offset < byteBuffer.Length)
+                {
+                    int read = stream.Read(byteBuffer, offset, byteBuffer.Length - offset);
+                    if (read == 0)
+                        throw new EndOfStreamException("Alarm sound stream ended after " + offset + " of " + byteBuffer.Length + " bytes.");
+                    offset += read;
+                }
                 ByteArray = byteBuffer;
             }
             else
